When finishing a field boundary fails, the method just returns false. Nothing records why: the area was too small, no identity was set, or the controller could not be restored. The rejection path also quietly wipes the stored contour. Each failure should leave a diagnostic trace with its cause and the computed area.

`ConcluirCriacaoBordaduraAsync` has two ways to return false, and both are silent. The first is when `area > 5000 && identidade != null` does not hold. The else branch then sets `this.contorno` to `GeoPolygon2D.Zero` and the method returns false. The second is when that test passes but `servicoControlador.Repositorio.Restaurar` yields null. The method then returns false and leaves the contour and traced line as they were. The caller only gets a boolean, so these three causes cannot be told apart afterwards: an area that is too small, a missing identity, or a controller that could not be restored. The last one matters most, because it means an identity is set but the repository has nothing for it.

The file has no logger of its own, and I don't want to depend on one that may live elsewhere in the partial class. So I use `System.Diagnostics.Trace.TraceWarning` from the standard library, fully qualified so no new import is needed. Trace listeners are configured by the host, and with no listener the call does nothing. Return values, field updates and event publishing all stay exactly as they are. Only the two failure exits gain a line of output.

In the else branch I build a short reason from the same two conditions as the test. Both can fail together, so the case of no identity and an area at or below 5000 gets its own wording rather than naming just one cause. The message includes the area with one decimal and repeats that the limit is exclusive. That matches the strict `>`, which the existing comment already points out. The message also notes that any stored contour is being discarded, since that side effect is otherwise invisible. The restore failure logs the identity and the area and says the stored contour is kept.

For example, a 4,800 m² polygon with an identity set returns false today with no output. After the change it also emits "Boundary rejected: area too small; area 4800.0 m² (must exceed 5000 m²) ...". An area of exactly 5,000 m² with no identity now reports both causes. A 52,000 m² polygon whose identity does not restore now logs a warning naming that identity. A test with a capturing trace listener should check that each branch writes exactly one warning and that the return values are unchanged.

@@ -44,6 +44,9 @@
 				// stored contour and traced line unchanged.
 				if (controlador == null)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Boundary not completed: controller {0} could not be restored (area {1:F1} m²); stored contour kept.",
+						identidade, area);
 					return false;
 				}
 
@@ -61,6 +64,13 @@
 			}
 			else
 			{
+				string motivo = identidade == null
+					? (area > 5000 ? "no identity set" : "no identity set and area too small")
+					: "area too small";
+				System.Diagnostics.Trace.TraceWarning(
+					"Boundary rejected: {0}; area {1:F1} m² (must exceed 5000 m²). Stored contour discarded.",
+					motivo, area);
+
 				// A rejected boundary also discards any previously stored contour.
 				this.contorno = GeoPolygon2D.Zero;
 			}
